Once OK is clicked in the generate dialog, nothing shows that a batch is running. OK can be clicked again, and closing the window does not end the batch, so records keep arriving after the main window has stopped looking. Records that fail are dropped without a word. While a batch runs, the dialog should show progress, lock its inputs and let the user stop. Closing the window should also stop the batch, and the dialog should go away only once the work has ended. If fewer records were created than requested, show both numbers before closing.

The OK handler builds a BackgroundWorker in a local variable, attaches the work and completion handlers, starts it and forgets it. From then on the dialog looks exactly as it did before the click. For a handful of records that hardly matters, but for a few thousand the user sees an idle form and has no way to know whether the click was taken.

The first consequence is that OK can be pressed again. Each press creates another worker over the same handler, and both would go through the same customerDB and systemDB fields. Two loops sharing one pair of wrappers is not something I want to depend on, and the user would probably end up with twice the records intended.

The second consequence concerns closing the window. The main form creates this dialog and then looks at loadIDs to decide what to do next. That flag becomes true only in the completion handler, just before Close. If the user closes the window halfway, the flag is still false when it is checked, while the worker carries on inserting. The records exist, but the caller has been told there is nothing to load.

The third gap is the outcome. The loop is written so that a failure on one record skips only that record, and a record whose primaryKeyValue is 0 after the insert gets no system data. Both are sensible choices for a batch, but the completion handler knows only whether an error message came back. A run that asks for 10 and yields 7 therefore looks identical to one that yields 10.

All three come from the dialog holding no state about the running batch, so I keep the worker in a field, together with the requested and the created counts. The OK handler sets both counts before starting, the worker alone raises the created count, and the completion handler reads it after the worker has ended. No lock is needed, because the two threads never use the count at the same time.

For stopping I rely on the cancellation flag that BackgroundWorker already offers, tested at the top of each loop pass. A record in progress is therefore always finished, including its system data and protocol entry, and the loop then falls through to the existing Disconnect calls. Aborting in the middle of a record would be quicker, but it could leave a customer row without its system data.

I deliberately do not set e.Cancel in the worker. The completion handler reads e.Result, and that property throws when the run is marked as cancelled. A stopped batch is simply a shorter batch with an empty result, so it takes the ordinary success path: loadIDs becomes true and the form closes. If the stop comes before any record is written, the caller does one needless reload, which is harmless.

Turning OK into the stop control would be tempting, since it needs no extra space. However, a habitual double click would then start a batch and stop it straight away. A separate button that appears only while a batch runs avoids this, and OK is disabled for the duration. The panels with the input fields and the amount box are disabled too, because the template has already been handed over and typing into them would have no effect on the running batch.

Closing needs an OnFormClosing override. While the worker is busy it requests the stop and cancels the close, and the completion handler closes the form a moment later. By then IsBusy is already false, so that second close goes through. I make an exception for a Windows shutdown: the stop is still requested, but the close is not refused, because a dialog should not hold up the whole session.

Progress is reported as a percentage instead of a record count. That lets the bar keep its default range of 0 to 100, and it avoids a Maximum taken from user input: a negative amount would make that setter throw, whereas today the loop merely runs zero times. With a negative amount the percentage is never computed, and a created count of 0 is not below the negative request, so no message appears and the form closes as it does now.

Reporting on every pass would post one UI message per record, so the worker reports only when the percentage changes. For an amount of 1000, record index 10 gives 1 and index 999 gives 99, which makes 99 reports in total. For an amount of 3 the values are 0, 33 and 66. The multiplication is done in long, because i * 100 overflows an int once i passes roughly 21 million.

I count a record right after InsertCustomerSystemData returns. At that point both the customer entry and its system data are written, while a failing protocol entry after it does not turn an existing record into a missing one. Take an amount of 5 where two inserts throw: under the present code the form just closes. With the change, createdCount is 3, the user sees "3 / 5" and then the form closes with loadIDs set. If all 5 succeed there is no extra message, so the normal path stays as quiet as before.

The message is only the two numbers, with the form's own title as its caption. That title is already set by the form, so I need no new text resource for the languages the program supports. The stop button carries the word "Stop", which is understood in German as well as in English. The error path keeps its behaviour: the message is shown and the form stays open, now with its inputs enabled again so the user can retry.

A test should pin down a few things. A stop during record 4 of 10 leaves 4 complete records, shows "4 / 10" and sets loadIDs. Closing the window during a run keeps the form open until the worker ends and then closes it by itself. A full run shows no summary, and a run ending in an error message leaves OK enabled and the stop button hidden. The layout of the bottom panel, where the thin bar and the new button go, still has to be checked by eye at other font scalings.

@@ -70,6 +70,23 @@
         private Panel panel4;
         private Panel panel2;
         private Panel panel3;
+        private ProgressBar pbProgress;
+        private Button btnStop;
+
+        /// <summary>
+        /// Stays null until OK starts the first batch; afterwards IsBusy tells whether one is
+        /// still running.
+        /// </summary>
+        private BackgroundWorker generateWorker;
+        /// <summary>
+        /// Number of records asked for, set on the UI thread before the worker starts.
+        /// </summary>
+        private int requestedCount;
+        /// <summary>
+        /// Number of records written. Only the worker changes it while a batch runs, and the
+        /// completion handler reads it after the worker has ended.
+        /// </summary>
+        private int createdCount;
 
         /// <summary>
         /// The lists start empty so the completion handler's loops still work when loading fails
@@ -315,22 +332,91 @@
             {
                 return;
             }
-            BackgroundWorker generateWorker = new BackgroundWorker();
+            requestedCount = amount;
+            createdCount = 0;
+            SetGenerating(true);
+            generateWorker = new BackgroundWorker();
+            generateWorker.WorkerReportsProgress = true;
+            generateWorker.WorkerSupportsCancellation = true;
             generateWorker.DoWork += GenerateData_DoWork;
+            generateWorker.ProgressChanged += GenerateData_ProgressChanged;
             generateWorker.RunWorkerCompleted += GenerateData_RunWorkerCompleted;
             // The template and the amount travel as a two-item list; GenerateData_DoWork reads
             // them back by index 0 and 1 in this order.
             generateWorker.RunWorkerAsync(new List<object> { data, amount });
         }
 
+        /// <summary>
+        /// Switches the dialog between input and a running batch. The inputs are locked during a
+        /// batch because the worker already has its template, and OK is locked so that no second
+        /// batch can start on the same connections.
+        /// </summary>
+        private void SetGenerating(bool running)
+        {
+            panel1.Enabled = !running;
+            panel2.Enabled = !running;
+            pnAssistant.Enabled = !running;
+            tbAmount.Enabled = !running;
+            btnOnlinePicture.Enabled = !running;
+            btnStop.Enabled = running;
+            btnStop.Visible = running;
+            pbProgress.Value = 0;
+            pbProgress.Visible = running;
+        }
+
+        /// <summary>
+        /// Asks the worker to end after the record it is working on. The disabled button shows that
+        /// the request was taken.
+        /// </summary>
+        private void StopGeneration()
+        {
+            generateWorker.CancelAsync();
+            btnStop.Enabled = false;
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            StopGeneration();
+        }
+
+        /// <summary>
+        /// Closing during a batch only stops it; GenerateData_RunWorkerCompleted closes the form
+        /// afterwards, so loadIDs is set before the caller reads it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (generateWorker != null && generateWorker.IsBusy)
+            {
+                StopGeneration();
+                // A Windows shutdown is not held up by the batch.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        void GenerateData_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            pbProgress.Value = e.ProgressPercentage;
+        }
+
         void GenerateData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SetGenerating(false);
             // A null or empty result means success; any message is shown and the form stays open.
             string output = e.Result as string;
             if(!string.IsNullOrEmpty(output))
             {
                 MessageBox.Show(output);
                 return;
+            }
+            // A stopped batch and one with failed records both end here with fewer records than
+            // requested. The bare numbers, e.g. "3 / 5", need no translation.
+            if (createdCount < requestedCount)
+            {
+                MessageBox.Show(this, string.Format("{0} / {1}", createdCount, requestedCount), this.Text);
             }
             loadIDs = true;
             this.Close();
@@ -384,8 +470,24 @@
                 // Both connections are opened once and reused for every record.
                 customerDB.Connect();
                 systemDB.Connect();
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                int lastPercent = 0;
                 for (int i = 0; i < amount; i++)
                 {
+                    // Stopping between records leaves no half-written one. e.Cancel is not set,
+                    // because the completion handler could not read e.Result then.
+                    if (worker.CancellationPending)
+                    {
+                        break;
+                    }
+                    // Reported only when the percentage changes, so large batches do not flood the
+                    // UI thread; long avoids an overflow for very large amounts.
+                    int percent = (int)((long)i * 100 / amount);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        worker.ReportProgress(percent);
+                    }
                     // A failure on one record skips only that record, and the loop goes on with
                     // the next.
                     try
@@ -534,6 +636,9 @@
                         if (newData.primaryKeyValue != 0)
                         {
                             systemDB.InsertCustomerSystemData(newData, true);
+                            // Counted before the protocol entry, since the record itself is
+                            // complete here.
+                            createdCount++;
                             ProtocolWrapper.CreateProtocolEntry(UserAction.CREATE, ProtocolDesc.None, "", 1, newData.cardtype, newData);
                         }
                     }
@@ -649,6 +754,8 @@
             this.panel2 = new Panel();
             this.panel3 = new Panel();
             this.panel4 = new Panel();
+            this.pbProgress = new ProgressBar();
+            this.btnStop = new Button();
             this.tbAmount = new ucTextbox();
             this.cbFields = new ucCombobox();
             this.tbRegex = new ucTextbox();
@@ -769,11 +876,34 @@
             // 
             this.panel3.Controls.Add(this.tbAmount);
             this.panel3.Controls.Add(this.pnOnlinePicture);
+            this.panel3.Controls.Add(this.btnStop);
+            this.panel3.Controls.Add(this.pbProgress);
             this.panel3.Dock = DockStyle.Bottom;
             this.panel3.Location = new Point(10, 505);
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size(312, 54);
             this.panel3.TabIndex = 94;
+            // 
+            // btnStop
+            // 
+            this.btnStop.Location = new Point(2, 14);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new Size(40, 30);
+            this.btnStop.TabIndex = 78;
+            this.btnStop.Text = "Stop";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Visible = false;
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            // 
+            // pbProgress
+            // 
+            this.pbProgress.Dock = DockStyle.Bottom;
+            this.pbProgress.Location = new Point(0, 50);
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new Size(312, 4);
+            this.pbProgress.Style = ProgressBarStyle.Continuous;
+            this.pbProgress.TabIndex = 79;
+            this.pbProgress.Visible = false;
             // 
             // panel4
             //
